When the tea machine's ball is hidden it sinks smoothly below its origin, but showing it again puts it straight back in its normal place on the next frame, which looks like a glitch next to the smooth exit. Designers should be able to set, in seconds, how long the ball takes to rise back from wherever hiding left it, through an inspector setting called `showTime`. Left at zero, its default, the ball must return at once as it does today. Hiding, showing again or resetting midway must not leave a stale rise behind.

Hiding and showing are lopsided today. `HideBall` records the ball's world position in `_hideStartPosition`, and while `_hideAnimationTime` is zero or more, Tick lerps from there to 0.5 below the origin pivot along `hideAnimationCurve`. `ShowBall` has no counterpart: it sets `_hideAnimationTime` to -1, which ends the override, and its own comment says the next Tick then places the ball normally. Whatever distance hiding has covered is undone in a single frame.

With numbers: say the ball rests at offset y 0 and has sunk fully, so it sits at offset y -0.5. Today the first Tick after `ShowBall` puts it at 0. With `showTime` at 0.5 and frames of 0.1 seconds, the first Tick has progress 0.2, which SmoothStep turns into 0.104, so the ball is at about -0.448. When progress is 0.5 it is at -0.25, and when progress reaches 1 it is at 0 and the rise switches itself off. With `showTime` at 0 the rise never starts, and the ball is at 0 on the first Tick, as now.

The obvious alternative is to play `hideAnimationCurve` backwards, which needs no new setting. I decide against it because it is only continuous if the ball returns to the point it left. Hiding can begin partway through a rise, and then `_hideStartPosition` is not the normal place; reversing a barely started hide would make the ball leap upwards. Recording where the ball actually is when `ShowBall` runs, and blending from there, has no such jump however the calls interleave. A duration in seconds is also easier to tune than a second curve, and an extra curve would probably arrive empty on machines that are already set up.

The end of the blend is the position Tick has just given the pivot, not a stored target. That matters because `ShowBall` lifts the hide state immediately, so the ball can probably be grabbed or made to move while it is still coming up. Because the blend reads the live position every frame, any such motion shows through more strongly as progress grows, and there is no snap when the rise finishes. The start is kept as an offset from `bouncyBallOriginPivot` instead of a world position, so the rise stays attached to the machine if it moves meanwhile.

`ShowBall` may well be called on a ball that is already visible. `TopFloorTeaMachine` calls `OnShowMagicObject` on the ball, which probably goes through `ShowBall`, and that can be its very first appearance. So a rise begins only if `_hideAnimationTime` is zero or more at that moment, and the check has to come before the field is set back to -1. A second `ShowBall` during a rise then finds the ball not hidden and lets the rise carry on without restarting it.

Two other places have to cancel a running rise. `HideBall` sets `_showAnimationTime` to -1, since otherwise the old rise would wait behind the hide branch and could resume once that ends; the hide itself still starts from the ball's current position, so the reversal is smooth. `OnResetMagicObject` already clears touches so that no drag carries over, and a half-finished rise belongs in the same category, because a later `ShowBall` on a ball that is not hidden would not clear it.

The default of 0 is what protects existing setups: `ShowBall` tests `showTime > 0f`, so an untouched machine, or one with a negative value, returns at once. It also means the division by `showTime` in Tick runs only after a rise has begun with a positive duration. The progress is clamped, so one long frame lands the ball exactly on its normal position instead of past it.

A test should pin down the default first: hide, tick, show, tick, and the ball is at its normal place. With a positive `showTime`, the first Tick after showing should leave it close to where hiding left it, and once that time has passed it should match its normal place. I would also cover showing twice during a rise, which must not restart it, and hiding midway, which must continue downwards from the current position.

@@ -52,6 +52,20 @@
 
     [Header("Hide Animation")]
     public AnimationCurve hideAnimationCurve;
+    /// <summary>
+    /// Seconds the ball takes to rise from where hiding left it back to its normal place; 0 puts
+    /// it there at once.
+    /// </summary>
+    public float showTime = 0f;
+    /// <summary>
+    /// -1 means no rise is running; 0 or more counts seconds since ShowBall brought a hidden ball
+    /// back.
+    /// </summary>
+    float _showAnimationTime = -1f;
+    /// <summary>
+    /// Where the rise starts, relative to the origin pivot so that it follows the machine.
+    /// </summary>
+    Vector3 _showStartOffset;
 
     [Header("Spinn Animation")]
     public AnimationCurve spinnRotationSpeed;
@@ -352,6 +366,19 @@
             // Hiding overrides the position, moving from where HideBall was called to 0.5 below
             // the origin along the curve.
             bouncyBallPivot.position = Vector3.Lerp(_hideStartPosition, bouncyBallOriginPivot.position + Vector3.down * 0.5f, hideAnimationCurve.Evaluate(_hideAnimationTime));
+        }
+        else if (_showAnimationTime >= 0f)
+        {
+            _showAnimationTime += Time.deltaTime;
+            float showProgress = Mathf.Clamp01(_showAnimationTime / showTime);
+            // Blends toward the position set above, so any motion started during the rise still
+            // shows and nothing snaps when the rise ends.
+            bouncyBallPivot.position = Vector3.Lerp(bouncyBallOriginPivot.position + _showStartOffset, bouncyBallPivot.position, Mathf.SmoothStep(0f, 1f, showProgress));
+
+            if (showProgress >= 1f)
+            {
+                _showAnimationTime = -1f;
+            }
         }
 
 
@@ -624,6 +651,8 @@
         // Clearing touches stops any drag, and AddTouch refuses new ones until ShowBall.
         _hideAnimationTime = 0;
         _hideStartPosition = bouncyBallPivot.position;
+        // Hiding takes over from a rise that is still running.
+        _showAnimationTime = -1f;
 
         SetShapeType(ShapeType.Sphere);
         _touches.Clear();
@@ -631,7 +660,14 @@
 
     public void ShowBall()
     {
-        // -1 ends the hide override, so the next Tick places the ball normally.
+        // Only a hidden ball rises; showing a visible ball leaves a running rise alone.
+        if (_hideAnimationTime >= 0f && showTime > 0f)
+        {
+            _showAnimationTime = 0f;
+            _showStartOffset = bouncyBallPivot.position - bouncyBallOriginPivot.position;
+        }
+
+        // -1 ends the hide override, so the next Tick places the ball normally or begins the rise.
         _hideAnimationTime = -1f;
         SetShapeType(ShapeType.Sphere);
     }
@@ -693,6 +729,9 @@
     {
         base.OnResetMagicObject();
 
+        // Drops a half-finished rise so the next show does not resume it.
+        _showAnimationTime = -1f;
+
         // Clears touches so no drag carries over after a reset.
         _touches.Clear();
 
